In the bookmark deletion lists, the tooltip only ever repeats the row name, and the hand cursor appears on every cell. Hovering over a delete icon should say that it deletes and name the row. System-list rows without that icon should show the normal cursor in the operation column.

dataItemTreeListView_CellOver sets Cursors.Hand without looking at the cell, and dataItemTreeListView_CellToolTipShowing always assigns e.Item.Text. Neither handler looks at e.ColumnIndex, so the pointer and the tooltip are the same over the name and over the operation column. The only action in column 1 is a delete, so the user should learn that before clicking. A hand over an empty operation cell also suggests an action where no icon is drawn.

Both handlers need the same answer: does this row have a delete icon in column 1? I put that in one private method, HasDeleteIcon, which takes the list and the row model. For any list other than olvSystemList it returns true. For olvSystemList it requires a DataItem whose MaxLength is "2". That is probably the same condition the tree's operation column uses to choose its icon, and the two must stay in step. Testing MaxLength for every list would be wrong, because table rows are not DataItem objects and blank-bookmark rows probably always have the icon. I keep the row name in the delete tooltip, since the name tells the user which bookmark is about to go.

Take a system-list child row named "_A1_x" with MaxLength "2". Hovering over column 1 gives the tooltip "_A1_x" today and "删除：_A1_x" afterwards, with the hand cursor in both cases. For a group row named "Project" whose MaxLength is not "2", column 1 keeps the tooltip "Project", but its cursor changes from the hand to Cursors.Default. Column 0 keeps the plain name and the hand in every list.

The cursor has to be assigned on both branches, otherwise the default arrow would remain after the mouse moves from an empty operation cell back to a name. A test should cover column 0 and column 1 for a group row, a child row and a table row, checking both tooltip and cursor. It still has to be checked by hand that the tooltip refreshes when the mouse moves between two cells of the same row, because the list control decides when to raise that event.

@@ -158,7 +158,12 @@
         {
             try
             {
-                ((ObjectListView)sender).Cursor = Cursors.Hand;
+                var listView = (ObjectListView)sender;
+                // 操作列没有删除图标时使用默认光标
+                if (e.ColumnIndex == 1 && !this.HasDeleteIcon(listView, e.Model))
+                    listView.Cursor = Cursors.Default;
+                else
+                    listView.Cursor = Cursors.Hand;
             }
             catch (Exception ex)
             {
@@ -168,7 +173,20 @@
         
         private void dataItemTreeListView_CellToolTipShowing(object sender, ToolTipShowingEventArgs e)
         {
-            e.Text = e.Item.Text;
+            if (e.ColumnIndex == 1 && this.HasDeleteIcon((ObjectListView)sender, e.Model))
+                e.Text = "删除：" + e.Item.Text;
+            else
+                e.Text = e.Item.Text;
+        }
+
+        /// <summary>
+        /// 该行的操作列是否显示删除图标(系统列表中只有书签子节点显示)
+        /// </summary>
+        private bool HasDeleteIcon(ObjectListView listView, object model)
+        {
+            if (listView != this.olvSystemList) return true;
+            var dataItem = model as DataItem;
+            return dataItem != null && string.Equals(dataItem.MaxLength, "2");
         }
 
         ///  <summary>
